After Attach, a caller can tell from a descriptor whether the size limit ended it, but not whether it stopped because the file's data jumps elsewhere on the disc or because the layer break lies next. Anyone who wants to report fragmentation or check layer placement has to work that out again from the extents. Each descriptor should say whether a gap or the layer break follows it, whether or not extents are being joined, and the totals of both should be available per file. Descriptor boundaries, sizes and the existing size-limit mark stay as they are.

Attach gathers extents into descriptors, and the inner loop stops a run for one of several reasons. Joining may be off, the next extent may not start where the last one ends, the pair may cross the layer break, or the next extent may push the size past 1073739776. Only the last of these leaves a trace, through overflow and then IsMaxADSize. The others share a single negated condition and a bare break, so the answer is known for a moment and then thrown away.

That matters because the lost reasons mean different things. A gap costs a seek, and a layer break is a deliberate boundary, yet both give a descriptor with IsMaxADSize false, and so does the final descriptor of the file. A caller that wants to tell them apart must compare neighbouring descriptors itself and repeat the rules that Attach has just applied.

The place to record the reason is the loop itself. I split the condition into two named results, gap and layerBreak, computed for the pair last and next, and the run ends when joining is off or either result is true. By De Morgan this is the same decision as the present negated expression, so the runs break in the same places. The size check and the accumulation keep their order and only read next.Size in place of the longer cast.

The alternative is a second pass over ADList that compares each descriptor with the one after it. I prefer not to do that. A joined descriptor holds a summed size, and if an extent inside it is not a whole number of sectors, the sum can round differently from the last extent alone. The second pass could then disagree with the test that really ended the run. Keeping the result of the original test makes the flag an exact account of the decision.

The two results have to be right on every way out of the loop. They start false for each descriptor, which covers a descriptor that begins at the last extent and never enters the inner loop. If the loop runs to the end of the file, the last pair examined was joined, so both are false. If the size limit ends the run, that branch is reached only after both tests came out false. So the final descriptor and a descriptor cut by size alone carry neither new mark.

Joining off needs a decision. The present condition stops at m_joint and never runs the other two tests, so every descriptor covers one extent and nothing is learned about its neighbour. I run both tests in that mode too, because a report on gaps is just as useful there. A descriptor followed directly by the next extent on the same layer then carries no mark at all, which is correct: it ends only because joining is off.

Running the layer test with joining off brings one risk. Today a caller can pass no volume manager to Init in that mode and Attach never asks for it on this path. IsLayerBreakPlace needs m_volMan, so I guard the call and treat a missing manager as no layer break. The guard has one side effect: with joining on and consecutive extents, a missing manager probably fails today inside that helper, and will now simply mean that no break is considered. I accept that, since no correct caller depends on the failure.

Take a file with joining on and four extents: LBN 100 with 4096 bytes, LBN 102 with 4096, LBN 500 with 4096 and LBN 502 with 2048. Suppose the layer break sits so that IsLayerBreakPlace is true for the pair at 500 and 502. The present lines give three descriptors, 100 with 8192 bytes, 500 with 4096 and 502 with 2048, all with IsMaxADSize false and nothing to separate them. The new lines give the same three, but the first has IsGapEnd set, the second has IsLayerBreakEnd set and the third has neither. GapEnd_num and LayerBreakEnd_num are both 1.

A second input shows the size limit standing apart. One extent at LBN 0 has 1073739776 bytes, which is 524287 sectors of 2048, and the next starts at LBN 524287 with 2048 bytes, with no layer break between them. The sum exceeds the limit, so overflow becomes true and two descriptors result, now as before. The first keeps IsMaxADSize true and has both new flags false, because the data does continue directly.

The two flags are independent and can both be set, when the file jumps to an address beyond the break. I do not make one hide the other, because a caller that counts seeks and a caller that checks layers would each want its own answer. It follows that the totals may overlap and should not be added up as a number of distinct boundaries.

The totals follow the pattern already used for m_AD_num: Init sets them to zero, and Attach derives them from ADList once the list is built. Counting from the list, and not incrementing inside the loop, keeps them consistent with AD_num, which is also taken from the list as it stands. Two read-only properties expose them beside the existing ones. The flags are plain public fields on FsIfADItem, like IsMaxADSize, so code that builds or reads these items keeps compiling.

A test should pin down the four-extent case with joining on and again with joining off, where four descriptors result and the marks fall on the second and third. It should also cover the size-limit case with both flags false, a file with a single extent, a jump that crosses the break and sets both flags, and joining off with no volume manager. In each joining case it is worth asserting LBN, Size and IsMaxADSize as well, since the condition that decides them is rewritten and its outcome must not move.

@@ -174,6 +174,15 @@
 			public uint LBN;
 			public uint Size;
 			public bool IsMaxADSize;
+			/// <summary>
+			/// True when the next extent of the file lies on the other side of the layer break.
+			/// </summary>
+			public bool IsLayerBreakEnd;
+			/// <summary>
+			/// True when the next extent of the file does not start where this descriptor ends.
+			/// Can be set together with IsLayerBreakEnd.
+			/// </summary>
+			public bool IsGapEnd;
 			public bool ExtSSOnly;
 		}
 
@@ -192,6 +201,8 @@
 		
 		private uint m_Extent_num;
 		private uint m_AD_num;
+		private uint m_LayerBreakEnd_num;
+		private uint m_GapEnd_num;
 		private uint m_ExtentList_num;
 
 		private CErrorDetail m_pError;
@@ -227,6 +238,8 @@
 
 			m_Extent_num = (uint)pFile.NumOfExtents;
 			m_AD_num = 0;
+			m_LayerBreakEnd_num = 0;
+			m_GapEnd_num = 0;
 			m_ExtentList_num = 0;
 
 			for (int i = 0; i < m_Extent_num; i++)
@@ -361,25 +374,37 @@
 				size = ((FsIfItem)m_List[i]).Size;
 				overflow = false;
 				span = 1;
+				// What follows the descriptor. Both are false when the file ends with it, or when
+				// only the size limit ends the run.
+				bool gap = false;
+				bool layerBreak = false;
 				// span counts the extents gathered into the current descriptor and is at least 1,
 				// so the outer loop always moves forward.
 				for ( /* none */; (i + span) < m_Extent_num; span++)
 				{
+					FsIfItem last = (FsIfItem)m_List[i + span - 1];
+					FsIfItem next = (FsIfItem)m_List[i + span];
+
+					// Both tests also run with joining off, so that the descriptor can be marked.
+					// Without a volume manager there is no layer break to compare with.
+					gap = !IsConsecutiveExtent(last, next);
+					layerBreak = (m_volMan != null) && IsLayerBreakPlace(last, next);
+
 					// A run of extents ends when joining is off, when the next extent does not
 					// start where the last one ends, or when the pair crosses the layer break.
 					// Extents on the two layers are never joined into one descriptor.
-					if (!(m_joint && IsConsecutiveExtent((FsIfItem)m_List[i + span - 1], (FsIfItem)m_List[i + span]) && !IsLayerBreakPlace((FsIfItem)m_List[i + span- 1], (FsIfItem)m_List[i + span])))
+					if (!m_joint || gap || layerBreak)
 					{
 						break;
 					}
-					else if (size + ((FsIfItem)m_List[i + span]).Size > 1073739776)
+					else if (size + next.Size > 1073739776)
 					{
 						overflow = true;
 						break;
 					}
 					else
 					{
-						size += ((FsIfItem)m_List[i + span]).Size;
+						size += next.Size;
 					}
 				}
 
@@ -389,6 +414,8 @@
 				item.LBN = ((FsIfItem)m_List[limit]).LBN;
 				item.Size = size;
 				item.IsMaxADSize = overflow;
+				item.IsLayerBreakEnd = layerBreak;
+				item.IsGapEnd = gap;
 				// When extents were joined, one descriptor can cover extents with different
 				// ExtSSOnly flags, so the flag is only copied when each descriptor covers exactly
 				// one extent.
@@ -403,6 +430,21 @@
 				i += span;
 			}
 			m_AD_num = (uint)ADList.Count;
+
+			// Counted from the whole list, like m_AD_num.
+			m_LayerBreakEnd_num = 0;
+			m_GapEnd_num = 0;
+			for (int i = 0; i < ADList.Count; i++)
+			{
+				if (ADList[i].IsLayerBreakEnd)
+				{
+					m_LayerBreakEnd_num++;
+				}
+				if (ADList[i].IsGapEnd)
+				{
+					m_GapEnd_num++;
+				}
+			}
 
 			// For an SSIF file the extent list is built from the file's own extents flagged
 			// ExtSSOnly, with offsets taken from their SPN. It does not come from the joined
@@ -447,6 +489,22 @@
 		public uint AD_num
 		{
 			get{ return m_AD_num; }
+		}
+
+		/// <summary>
+		/// Number of descriptors that are followed by the layer break. Set by Attach.
+		/// </summary>
+		public uint LayerBreakEnd_num
+		{
+			get{ return m_LayerBreakEnd_num; }
+		}
+
+		/// <summary>
+		/// Number of descriptors that are followed by a gap. Set by Attach.
+		/// </summary>
+		public uint GapEnd_num
+		{
+			get{ return m_GapEnd_num; }
 		}
 
 		public uint ExtentList_num
